BattleData does not represent "nothing yet" reliably. LastChapterId is documented as -1 when no chapter has been chosen on the world map, but a fresh BattleData reports 0, which looks like a real chapter, and any negative number is stored as it comes. TeamLeader is null until a leader is known, so comparing it with a user id in a battle that has no leader throws.

LastChapterId should read -1 until a chapter is chosen and for every negative id. TeamLeader should read as an empty string whenever there is no leader, including after null is assigned.

Two properties here can be read before anything has filled them, and both give a poor answer at that point. LastChapterId is an auto-property whose comment promises the last chosen chapter or -1. The constructor only begins creating lists and never touches it, so it starts at the int default of 0. TeamLeader is also an auto-property, so it starts as null, and its comment says nothing about the case where there is no leader.

The chapter case is a plain contradiction between comment and behaviour. Code that trusts the comment and tests for -1 concludes on a fresh client that chapter 0 was chosen. With the present lines, new BattleData().LastChapterId gives 0; with the new ones it gives -1. After the world map assigns 1, both give 1, so the normal path is untouched. I keep -1 as the marker because it is already the documented value, and I give it a name, NoChapter, so that the constructor and the setter cannot drift apart.

Starting at -1 covers the fresh state, but the setter also accepts any number. If a lookup that finds nothing hands over -5, the present property returns -5, and a reader comparing with -1 takes that for a chapter. I map every value below zero to NoChapter, so -5 reads back as -1. Zero stays zero: nothing in these lines says that chapter ids start at 1, and the world map stores something called chapterIndex, so 0 may well be a legitimate choice. Throwing on a negative id would be harsher than needed, since the type already has a way to say that there is none.

The leader case can stop the game rather than merely mislead it. Update assigns TeamLeader only when leaderSpecified is true, so a battle whose messages carry no leader leaves the property at null. The stage change procedure calls TeamLeader.Equals with the current user id, and on null that is a NullReferenceException. With an empty string the same call, for a user id such as "u1", simply returns false, which is the right answer to whether this player leads the team when nobody does.

I could guard that one comparison at the caller instead, but every other reader would need the same care, and this class is where the value lives. Normalising in the setter also covers a null assigned later, whether directly or through data.leader, which setting a start value in the constructor alone would not. Both properties therefore get backing fields, and the constructor goes through the same setters, leaving one place per property that decides what counts as none.

I considered resetting the leader whenever a message arrives without one, and decided against it. Update also runs on the battle info that comes back after a skill is used, and those messages probably leave the leader out. Clearing it there would make the client forget who leads in the middle of a fight. So the condition on leaderSpecified stays as it is, and a short comment above it records that an absent leader leaves the known one, or none, in place.

Two consequences need a look. Any code that tests TeamLeader against null would no longer find it; the comparison I know of uses Equals and only benefits, but a search for null checks still has to be done. Likewise, something that reads LastChapterId before a choice and uses it directly as an index now gets -1 where it used to get 0. That is what the comment always announced, yet those readers should be checked too. An empty user id would equal the empty leader, but a signed-in player probably always has a real id.

Tests should pin the fresh object first: LastChapterId is -1 and TeamLeader is an empty string. Then 0 and 1 should read back unchanged, -5 should read back as -1, and null assigned to TeamLeader should read back as empty. One more case belongs to Update: after TeamLeader is set to "u1", a message without a leader must leave "u1" in place, and on a fresh object the same message must leave the empty string.

@@ -7,8 +7,18 @@
     /// </summary>
     public class BattleData : IDataContainer
     {
+        /// <summary>
+        /// The LastChapterId while no chapter has been chosen on the world map.
+        /// </summary>
+        public const int NoChapter = -1;
+
+        private int m_LastChapterId;
+        private string m_TeamLeader;
+
         public BattleData()
         {
+            LastChapterId = NoChapter;
+            TeamLeader = string.Empty;
             SelfHeros = new List<BattleHero>();
             BattleHeros = new List<BattleHero>();
             OnPos = new List<int>();
@@ -20,9 +30,20 @@
         public int BattleType { get; set; }
 
         /// <summary>
-        /// The chapter last chosen on the world map, or -1.
+        /// The chapter last chosen on the world map, or NoChapter (-1) before the first choice.
+        /// Every negative id is kept as NoChapter.
         /// </summary>
-        public int LastChapterId { get; set; }
+        public int LastChapterId
+        {
+            get
+            {
+                return m_LastChapterId;
+            }
+            set
+            {
+                m_LastChapterId = value < 0 ? NoChapter : value;
+            }
+        }
 
         /// <summary>
         /// This player's user id: fighters whose aiPlayer it is are run from this client.
@@ -60,9 +81,20 @@
         public BattleLogic BattleRoom { get; set; }
 
         /// <summary>
-        /// The user id of the leader of a team fight.
+        /// The user id of the leader of a team fight, or an empty string when there is none.
+        /// Never null, so that it can be compared with a user id in any battle.
         /// </summary>
-        public string TeamLeader { get; set; }
+        public string TeamLeader
+        {
+            get
+            {
+                return m_TeamLeader;
+            }
+            set
+            {
+                m_TeamLeader = value ?? string.Empty;
+            }
+        }
 
         /// <summary>
         /// The sides as the server reports them; a team left out of the message keeps its state.
@@ -81,6 +113,8 @@
                 BattleHero.UpdateHeroList(BattleHeros, data.oppoTeam.heroes);
             }
 
+            // A message without a leader says nothing about who leads:
+            // the one already known, or none, stays.
             if (data.leaderSpecified)
             {
                 TeamLeader = data.leader;
